Image sets always print with every item upright, even when turning the items sideways would put more of them on a sheet. Landscape cards on portrait paper waste space. An item wider than the page but short enough to fit sideways runs off the edges. Printing should use whichever orientation fits more items per page, and stay upright when turning gains nothing or nothing fits either way. In duplex printing, backs must still line up with their fronts, and cut lines must follow the items. This should apply by default, but calling code must be able to insist on upright printing.

The page arithmetic considers one orientation only. When a new page starts, `pw` is the page width divided by the item width and `ph` is the page height divided by the item height, both truncated, and each is raised to 1 if it comes out smaller. Nothing asks what the counts would be with the two item dimensions exchanged, so the paper orientation and the layout's own shape together decide how much of the sheet is wasted.

A concrete case shows the cost. Take a page of 2550 by 3300 project pixels and a landscape card of 1050 by 750 with no spacing. Today `pw` is 2 and `ph` is 4, so a sheet holds 8 cards. Turned, the cell is 750 by 1050, which gives 3 columns and 3 rows, so 9 cards. A set of 18 such cards takes three sheets now, the last holding only two, and two full sheets afterwards.

The second case is worse than waste. An item of 3000 by 2000 on the same page gives a `pw` of 0, which the sanity check lifts to 1, and a `ph` of 1. The horizontal offset is then half of 2550 minus 3000, which is negative: -225 project pixels, or -72 page units at a scale of 0.32. The item hangs over both sides. Turned, its 2000 by 3000 cell fits once, with offsets of 88 and 48 units.

So I want the choice made where the counts are made, once per new page. I put it in `PlanSheet`, which works out columns and rows for both orientations and returns a small `SheetPlan` with the counts, the cell size and whether the items are turned. The page code then takes `pw`, `ph` and both offsets from that plan. Because those two variables keep their meaning, the row and column stepping and the mirrored duplex column can go on using them unchanged.

The comparison has to use the raw counts, before anything is raised to 1. If I clamped first, the 3000 by 2000 item would count as one upright and one turned, a tie, and would stay upright and cut off. With raw counts it is 0 against 1 and turning wins. Only after the choice does each dimension get its minimum of 1, so an item that fits neither way still gets at least one upright cell running over the page, exactly as the present sanity check arranges.

Turning must be strictly better to be chosen. A portrait card of 750 by 1050 gives 3 by 3 upright and 2 by 4 turned, so 9 beats 8 and the card prints as it does now. Square items and all other ties stay upright too. That keeps the printed result unchanged for every set that gains nothing, which matters for people who have already settled on a cutting routine.

One alternative is to switch the paper to landscape in the print ticket. I don't like that: the user has already chosen paper and orientation in the print dialog, a set can contain several item sizes that each want something different, and a ticket applied to the whole document cannot serve them all. Turning the items within the chosen page can be decided separately for each size, since a change of size already starts a new page.

Another option is to pack mixed orientations on one sheet, which could sometimes squeeze in one more item. It would give up the regular grid, and with it the simple duplex mirroring and straight cuts across the whole sheet. One orientation per page is most of the gain for a fraction of the complexity.

For the turning itself, I leave the `PreviewControl` measured and arranged at its own width and height, as today, and put it in a `Decorator` carrying a quarter-turn `LayoutTransform`. A layout transform, unlike a render transform, takes part in sizing: the grid offers the exchanged cell, and the control inside is offered its natural dimensions. The margin is the same on all sides, so it can stay on the control. Setting the transform directly on the control would probably work as well, but the wrapper avoids any clash with transforms it may use itself. Upright items get no wrapper, so their path into the grid is the same as before.

Duplex is where a careless version goes wrong. The back already goes to column `pw - 1 - colCount`, which is right for a sheet turned over about its vertical axis: with three columns, the front in column 0 has its back in column 2. If the front is turned 90 degrees clockwise, the card's top points to the right edge of the front. Seen from the other side, that same edge is on the left, so the back must be turned 90 degrees anticlockwise. Using the same angle for both would print every back upside down relative to its front. `SheetPlan` therefore supplies a front angle of 90 and a back angle of -90, and both are 0 when the items are upright.

Cut lines follow the cell rather than the artwork. `CutLinesContol` is added straight to the grid and measured and arranged with the item's width and height, which would be the wrong way round in a turned cell. I pass it the exchanged size there and don't rotate it: it frames a rectangle, and the exchanged rectangle is already the right frame. For upright items the size passed is the same as today.

Some users will want everything upright regardless, perhaps because the artwork is checked on the sheet before cutting. `AllowRotation` covers that; it follows the pattern of the neighbouring settings and defaults to true, since the wasted sheets and cut-off items are what happens today without anyone asking for them. With it false, `PlanSheet` never picks the turned cell and the counts match the present ones. Offering it in the print options dialog would be a separate piece of work.

Image spacing needs no special treatment. The item size used for the counts already includes the spacing on both sides, and exchanging the dimensions carries it along. With a spacing of 50 pixels on each side, the landscape card becomes 1150 by 850: 2 by 3 upright, 3 by 2 turned, a tie at 6, so it stays upright. That shows the answer really depends on spacing and can't be judged from the layout's shape alone.

A test should pin the 1050 by 750 case at 3 by 3 turned, the 750 by 1050 case at 3 by 3 upright, and the 3000 by 2000 item as a single turned cell. An item too large both ways should stay upright in at least one cell, and `AllowRotation` set to false should give 2 by 4 for the first case. For duplex, the thing to check is that a turned front and its back carry opposite angles in mirrored columns; a real print held against the light is still worth doing once, because the flip edge is ultimately the printer's setting.

@@ -25,6 +25,7 @@
 		private bool isDuplex;
 		private bool drawCutLines;
 		private double spacing;
+		private bool allowRotation = true;
 		private readonly double bitmapDensity = 96.0;   // XPS standard.
 		// ReSharper disable once MemberCanBePrivate.Global
 		public ImageSetPrinter () {
@@ -82,6 +83,17 @@
 		public double ImageSpacing {
 			get => spacing;
 			set => spacing = value;
+		}
+		/// <summary>
+		/// Gets or sets a value indicating whether items may be turned by a quarter to fit more of them on a page.
+		/// Items are only turned if this gives more items per page than printing them upright.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> (default) if items may be turned, else <c>false</c> to always print them upright.
+		/// </value>
+		public bool AllowRotation {
+			protected get => allowRotation;
+			set => allowRotation = value;
 		}
 		#endregion
 
@@ -165,6 +177,7 @@
 				var previousSize = Size.Empty;
 				int colCount = 0, rowCount = 0;
 				int pw = 0, ph = 0;
+				SheetPlan sheet = null;
 				// ReSharper disable once JoinDeclarationAndInitializer
 				Grid duplexGrid = null, grid = null;
 				for (int i = 0; i < selectedItems.Count; ++i) {
@@ -188,21 +201,14 @@
 						newPage = false;
 						colCount = 0;   // horizontal
 						rowCount = 0;
-						pw = (int)(pageWidth / itemSize.Width);    // cols
-						ph = (int)(pageHeight / itemSize.Height);  // rows
-						#region Sanity Check
-						if (pw < 1) {
-							pw = 1;
-						}
-						if (ph < 1) {
-							ph = 1;
-						}
-						#endregion
-						double widthOffset = (pageWidth - itemSize.Width * pw) / 2.0 * scale;
-						double heightOffset = (pageHeight - itemSize.Height * ph) / 2.0 * scale;
-						grid = CreateGrid(scale, fd, pw, ph, itemSize, widthOffset, heightOffset);
+						sheet = PlanSheet(pageWidth, pageHeight, itemSize);
+						pw = sheet.Columns;
+						ph = sheet.Rows;
+						double widthOffset = (pageWidth - sheet.CellSize.Width * pw) / 2.0 * scale;
+						double heightOffset = (pageHeight - sheet.CellSize.Height * ph) / 2.0 * scale;
+						grid = CreateGrid(scale, fd, pw, ph, sheet.CellSize, widthOffset, heightOffset);
 						if (IsDuplex) {
-							duplexGrid = CreateGrid(scale, fd, pw, ph, itemSize, widthOffset, heightOffset);
+							duplexGrid = CreateGrid(scale, fd, pw, ph, sheet.CellSize, widthOffset, heightOffset);
 						}
 					}
 					var ds = Globals.Instance.CurrentProject.DataSources.FirstOrDefault(a => a.UniqueId == item.DataSourceId);
@@ -221,7 +227,7 @@
 							Globals.Instance.Log.Error(Strings.TemplateImageSet_Print_Layout_retrieval_error_with_item + item.ItemId + Strings.TemplateImageSet_Template_retrieval_error_from_source + ds.Name + Strings.TemplateImageSet_GetLayoutIdFromItemId_for_item + ds.GetLayoutIdFromItemId(item.ItemId, false) + Strings.ImageSetPrinter_PrintDocumentAsync__25);
 							++numberOfErrors;
 						} else {
-							AddItemToLayout(layouts, imageSpace, rowCount, colCount, grid, ds, item.ItemId, width, height, tpl);
+							AddItemToLayout(layouts, imageSpace, rowCount, colCount, grid, ds, item.ItemId, width, height, tpl, sheet.FrontAngle);
 						}
 						if (duplexGrid != null) {
 							Layout dl = null;
@@ -233,7 +239,7 @@
 								Globals.Instance.Log.Warning(Strings.ImageSetPrinter_PrintDocumentAsync_Size_retrieval_error_for + item.ItemId + Strings.TemplateImageSet_Template_retrieval_error_from_source + ds.Name + Strings.TemplateImageSet_GetDuplexLayoutIdFromItemId_for_item + ds.GetLayoutIdFromItemId(item.ItemId, true) + Strings.TemplateImageSet_Print_Duplex_flipped_single_page_instead);
 							} else {
 								int dupCol = pw - 1 - colCount;
-								AddItemToLayout(layouts, imageSpace, rowCount, dupCol, duplexGrid, ds, item.ItemId, width, height, dl);
+								AddItemToLayout(layouts, imageSpace, rowCount, dupCol, duplexGrid, ds, item.ItemId, width, height, dl, sheet.BackAngle);
 							}
 						}
 						++colCount;
@@ -260,8 +266,55 @@
 		}
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// Describes how items of one size are arranged on a page.
+		/// </summary>
+		private class SheetPlan {
+			public int Columns { get; set; }
+			public int Rows { get; set; }
+			/// <summary>
+			/// Gets or sets the size of one cell, including spacing. Width and height are exchanged for turned items.
+			/// </summary>
+			public Size CellSize { get; set; }
+			public bool IsRotated { get; set; }
+			/// <summary>
+			/// Gets the clockwise angle of the items on the front side.
+			/// </summary>
+			public double FrontAngle => IsRotated ? 90.0 : 0.0;
+			/// <summary>
+			/// Gets the clockwise angle of the items on the back side. The page is turned over about its vertical axis,
+			/// so the back has to be turned the opposite way to match its front.
+			/// </summary>
+			public double BackAngle => IsRotated ? -90.0 : 0.0;
+		}
+		/// <summary>
+		/// Selects the item orientation that fits more items on a page. Upright is preferred if turning gains nothing.
+		/// </summary>
+		/// <param name="pageWidth">Width of the page in project pixels.</param>
+		/// <param name="pageHeight">Height of the page in project pixels.</param>
+		/// <param name="itemSize">Size of an upright item in project pixels, including spacing.</param>
+		/// <returns>The arrangement, with at least one column and one row.</returns>
+		private SheetPlan PlanSheet (double pageWidth, double pageHeight, Size itemSize) {
+			var turnedSize = new Size(itemSize.Height, itemSize.Width);
+			int uprightCols = CountFitting(pageWidth, itemSize.Width);
+			int uprightRows = CountFitting(pageHeight, itemSize.Height);
+			int turnedCols = CountFitting(pageWidth, turnedSize.Width);
+			int turnedRows = CountFitting(pageHeight, turnedSize.Height);
+			// Compare the real counts, so that an item which only fits when turned is not cut off.
+			bool rotate = AllowRotation && turnedCols * turnedRows > uprightCols * uprightRows;
+			return new SheetPlan {
+				// An item too large for the page still gets a cell.
+				Columns = Math.Max(1, rotate ? turnedCols : uprightCols),
+				Rows = Math.Max(1, rotate ? turnedRows : uprightRows),
+				CellSize = rotate ? turnedSize : itemSize,
+				IsRotated = rotate
+			};
+		}
+		private static int CountFitting (double available, double length) {
+			return Math.Max(0, (int)(available / length));
+		}
 		private void AddItemToLayout (List<LayoutViewModel> layouts, double imageSpace, int rowCount, int colCount, Grid grid,
-			DataSource ds, string sId, double width, double height, Layout l) {
+			DataSource ds, string sId, double width, double height, Layout l, double angle) {
 			var t = new LayoutViewModel(l, null);
 			layouts.Add(t);
 			var pc = new PreviewControl {
@@ -276,17 +329,27 @@
 			pc.Measure(new Size(width, height));
 			pc.Arrange(new Rect(new Size(width, height)));
 			pc.UpdateLayout();
+			UIElement cell = pc;
+			var cellSize = new Size(width, height);
+			if (angle != 0.0) {
+				// The item keeps its own upright layout, only its container is turned by a quarter.
+				cell = new Decorator {
+					Child = pc,
+					LayoutTransform = new RotateTransform(angle)
+				};
+				cellSize = new Size(height, width);
+			}
 			// ReSharper disable once PossibleNullReferenceException
-			grid.Children.Add(pc);
-			Grid.SetColumn(pc, colCount);
-			Grid.SetRow(pc, rowCount);
+			grid.Children.Add(cell);
+			Grid.SetColumn(cell, colCount);
+			Grid.SetRow(cell, rowCount);
 			if (DrawCutLines) {
 				var cutLines = new CutLinesContol { Margin = new Thickness(imageSpace) };
 				grid.Children.Add(cutLines);
 				Grid.SetColumn(cutLines, colCount);
 				Grid.SetRow(cutLines, rowCount);
-				cutLines.Measure(new Size(width, height));
-				cutLines.Arrange(new Rect(new Size(width, height)));
+				cutLines.Measure(cellSize);
+				cutLines.Arrange(new Rect(cellSize));
 				cutLines.UpdateLayout();
 			}
 		}
